When The Busy Bastard places a batch, the steps for filling in a limit order are written out twice: once for orders on the algo's own side and once for orders on the opposite side. Only the quantity sign, the order side and the reference price really differ, yet any change to how an order is built has to be made in both places and can easily be missed in one. We want those steps stated once, with the differences between the sides easy to see. The orders sent must stay exactly as they are, including their count, sequence, quantities, sides and prices.

The order-placing code runs two loops back to back. The first covers indexes from zero up to NumOrders / 2 and builds orders on the algo's own side; the second carries on from there to NumOrders and builds orders on the flipped side. Both bodies create an SWPlaceLimitOrder, set the source guid, symbol, margin mode and GTC time in force in the same way, and append the result to newOrders. A reader has to compare the two bodies statement by statement to learn that just three things differ: the sign of the quantity, the side, and whether the price starts from the bid or the offer.

That matters because this is the code that decides what goes to the exchange. If someone changes the time in force or the rounding in one loop and forgets the other, the two halves of the batch drift apart without any compile error. The sign expression based on BuySell is also repeated, once with 2 and once with -2 in front, so the relationship between the two quantities is hidden inside near-identical arithmetic.

I want one loop over the full NumOrders, with a boolean at the top of the body saying whether the current index falls in the own-side half. The boundary stays i < NumOrders / 2 with integer division, so the split is the same. A helper method taking side, quantity and reference price would also remove the duplication, but it would still need two loops to call it, and the rule for dividing the batch would stay spread over two loop headers. With one loop, the split and the three differences sit together.

The signed quantity is the same for every own-side order, so I compute it once before the loop as twice adjustment times the sign from BuySell, and negate it for the flipped side. Decimal negation is exact, so this equals the present -2 product. The multiplier can be taken from swOrder.OrderSide in both cases, because that property is already set by then; the second loop does this today, and for the own side it holds _algoParams.OrderSide.

Take a buy algo with side Buy, NumOrders 5, adjustment 1, a bid of 100 and an offer of 101. Today the first loop makes two Buy orders with quantity 2 at 99, and the second makes three Sell orders with quantity -2 at 102.01 before rounding. In the single loop, indexes 0 and 1 are own side and give quantity 2 from the bid, while indexes 2, 3 and 4 give quantity -2 from the offer, at the same prices and in the same sequence. For a sell algo the base quantity is -2, so the own side carries -2 and the flipped side carries 2, as now.

Small counts deserve a check. With NumOrders 1, integer division gives zero, so the only order is on the flipped side today and remains so. With NumOrders 0 neither version builds anything, and the batch is still empty when it reaches PlaceBatchOrder.

I keep reading the book inside the loop instead of once before it. Each order currently calls GetBBO for itself, and if the snapshot is replaced while the batch is being built, later orders pick up the newer quote. Moving the read out might be tidy, but it would be a change in pricing, which this work should not make. The fallback is preserved too: a missing quote makes the reference price zero, for bid and offer alike. The comments on the split, the quantity and the price need rewording, since they speak of a second loop or of the bid alone.

A test should pin the whole batch for an odd and an even NumOrders, for both a buy and a sell algo, checking side, quantity, price and position of every order. NumOrders 1 and an absent quote are the other cases worth fixing in place. Nothing in the construction of the algo changes, so ExecutionAlgoHelper, which creates it both fresh and from file contents, needs no attention.

@@ -386,45 +386,34 @@
                     // Each order uses twice the minimum size, the same step Create removed from
                     // the total.
                     var adjustment = Max(_algoParams.MinValueInDefaultQuantityCurrency, _algoParams.AccountInstrument.MinQuantity ?? decimal.Zero);
+                    // Signed like the parent order: positive for buys, negative for sells.
+                    var ownSideQuantity = 2 * adjustment * (_algoParams.BuySell == BuySell.Buy ? decimal.One : -decimal.One);
 
                     var newOrders = new List<SWPlaceOrder>();
 
                     // The first half, by integer division, is priced off the bid on the algo's own
-                    // side. The second loop takes the remainder, so an odd NumOrders puts the
-                    // extra order on the flipped side. Example: NumOrders 5 gives two orders here
-                    // and three below.
-                    for (int i = 0; i < _algoParams.NumOrders / 2; i++)
+                    // side. The remainder is priced off the offer on the flipped side, so an odd
+                    // NumOrders puts the extra order there. Example: NumOrders 5 gives two orders
+                    // on the own side, then three on the flipped side.
+                    for (int i = 0; i < _algoParams.NumOrders; i++)
                     {
+                        var isOwnSide = i < _algoParams.NumOrders / 2;
                         var swOrder = new SWPlaceLimitOrder();
                         swOrder.SourceGuid = GetAlgoGuid();
                         swOrder.SymbolSW = _algoParams.AccountInstrument.SymbolSW;
-                        // Signed like the parent order: positive for buys, negative for sells.
-                        swOrder.Quantity = 2 * adjustment * (_algoParams.BuySell == BuySell.Buy ? decimal.One : -decimal.One);
-                        swOrder.OrderSide = _algoParams.OrderSide;
-                        swOrder.MarginMode = _algoParams.AccountInstrument.MarginMode;
-                        var multipler = GetOutTheMoneyMultipler(_algoParams.OrderSide);
-                        // Bid times the side's multiplier, rounded up to the price step. Example:
-                        // a Buy side with bid 100 gives 99. With no best bid the price becomes
-                        // zero.
-                        swOrder.Price = InstrumentHelper.RoundPriceStepSizeUp(_algoParams.AccountInstrument ,(_orderbookSnapshot.GetBBO()?.Bid ?? decimal.Zero) * multipler);
-                        swOrder.TimeInForce = TimeInForce.GTC;
-                        newOrders.Add(swOrder);
-                    }
-
-                    for (int i = _algoParams.NumOrders / 2; i < _algoParams.NumOrders; i++)
-                    {
-                        var swOrder = new SWPlaceLimitOrder();
-                        swOrder.SourceGuid = GetAlgoGuid();
-                        swOrder.SymbolSW = _algoParams.AccountInstrument.SymbolSW;
-                        // The negated quantity and flipped side make these the opposite-direction
-                        // orders.
-                        swOrder.Quantity = -2 * adjustment * (_algoParams.BuySell == BuySell.Buy ? decimal.One : -decimal.One);
-                        swOrder.OrderSide = FlipOrderSide(_algoParams.OrderSide);
+                        // The negated quantity and flipped side make the remainder the
+                        // opposite-direction orders.
+                        swOrder.Quantity = isOwnSide ? ownSideQuantity : -ownSideQuantity;
+                        swOrder.OrderSide = isOwnSide ? _algoParams.OrderSide : FlipOrderSide(_algoParams.OrderSide);
                         swOrder.MarginMode = _algoParams.AccountInstrument.MarginMode;
                         var multipler = GetOutTheMoneyMultipler(swOrder.OrderSide);
-                        // Priced off the offer instead of the bid. Example: a Buy algo flips to
-                        // Sell, and an offer of 101 times 1.01 gives 102.01 before rounding.
-                        swOrder.Price = InstrumentHelper.RoundPriceStepSizeUp(_algoParams.AccountInstrument ,(_orderbookSnapshot.GetBBO()?.Offer ?? decimal.Zero) * multipler);
+                        var bbo = _orderbookSnapshot.GetBBO();
+                        var referencePrice = (isOwnSide ? bbo?.Bid : bbo?.Offer) ?? decimal.Zero;
+                        // Reference price times the side's multiplier, rounded up to the price
+                        // step. Example: a Buy algo with bid 100 gives 99, and its flipped Sell
+                        // side with offer 101 gives 102.01 before rounding. With no quote the
+                        // price becomes zero.
+                        swOrder.Price = InstrumentHelper.RoundPriceStepSizeUp(_algoParams.AccountInstrument, referencePrice * multipler);
                         swOrder.TimeInForce = TimeInForce.GTC;
                         newOrders.Add(swOrder);
                     }
